The chromatogram window is always given both the full set of precursors and the refined set, yet its ranked list only ever shows every transition of every precursor. Someone judging a refinement cannot see which entries belong to precursors that were kept and which to those that were dropped. Let the user narrow the list, from the list itself, to either group and back to everything. Everything stays the default. Ranks should keep their place in the full ranking, the panel title should name the group shown, and the current selection should survive where it can.

The window receives two sets of precursors. UpdatePrecursors packages both by name and stores them as _all_precursors and _refined_precursors. UpdateChart then loops over _all_precursors.Values only, turns every transition metric into a ChromMetric, sorts by value and shows the whole result. The refined set plays no part in that ranking, so what the refinement did to the assay does not show in the list.

That matters because the list is where a clicked metric value becomes a concrete precursor. A user who clicks a poor value wants to know whether refinement already got rid of that precursor, or whether it is still in the assay. Today they would have to compare names by hand. The data to answer the question already reaches this class, so the work belongs here, and the signatures that the two histogram charts call can stay as they are.

I want three views: everything, the precursors refinement kept, and the ones it dropped. A simple on and off switch for the refined set would be smaller, but the dropped group is just as useful when someone suspects the parameters are too strict. It costs only the negation of the same lookup.

The obvious shortcut is to loop over _refined_precursors.Values instead of _all_precursors.Values. I don't trust it. Each ChromMetric carries an Order, the transition's position in the precursor's TransitionMetrics, and the selection handler uses that as the row to select in a grid built from the precursor in _all_precursors. Refinement probably removes transitions from the precursors it keeps, so positions taken from a refined precursor could point at the wrong row. I therefore always rank from the full set and use the refined dictionary purely as a set of names.

The consequence is that the filter works per precursor, not per transition. A kept precursor shows all its transitions, including any that refinement may have discarded. I think that is right for this window, since the lower grid also lists a precursor's transitions together. The menu texts and the title speak of precursors, so they do not promise more than that.

Ranking and showing need to come apart. At present UpdateChart does both in one run, and the sorted list survives only as the bound collection. If the filter wrote over that collection, the entries it hides would be lost. So RankAllMetrics builds and sorts the complete list once per click, _ranked_metrics keeps it, and ShowRankedMetrics copies the matching entries into a fresh collection. Changing the filter then evaluates no metric for the ranked list and sorts nothing.

Rank needs a decision. It could be renumbered inside each view, but then the same transition would have a different rank after every switch, and the number would stop saying where it stands among all transitions. I assign it once over the complete list and leave it alone. A narrowed view then has gaps in its ranks, which is informative in itself: the gaps are the entries of the other group.

Take two precursors, A with metrics 0.1 and 0.4, kept by refinement, and B with 0.2 and 0.9, dropped. The present lines give four entries, 0.1, 0.2, 0.4 and 0.9, with ranks 0 to 3, and nothing tells A from B beyond the name. The new lines give exactly the same four entries with the default filter. With the refined view the list holds 0.1 and 0.4 with ranks 0 and 2, and with the dropped view it holds 0.2 and 0.9 with ranks 1 and 3.

Selection follows the user. If the selected entry is still in the narrowed list, it stays selected, and because the views share the same ChromMetric objects a plain IndexOf finds it. If it is gone, I search its metric value among what remains, using the same binary search and clamping as a click. In the example, with 0.9 selected and the refined view chosen, the search runs over 0.1 and 0.4. A result past the end is clamped to row 1, so 0.4 becomes selected.

A view can also be empty, for instance the dropped view when refinement kept everything. The present clamp would produce row 0 for a list without rows, because the upper bound becomes -1 and the outer Math.Max lifts it to 0. I return -1 before searching in that case, so nothing is selected and the search never receives an empty array. The precursor grid and plot keep the last precursor, under its own name. When the user goes back to everything there is no selected entry to follow, so the search falls back to the x value of the last click, which is why that value is stored.

For the control itself I use a context menu on metrics_list_box, built in code from the constructor. It sits on the list it affects and needs nothing new in the window's layout. The three items behave like radio buttons: the click handler checks the chosen one and unchecks the rest before applying the filter. I am assuming the markup gives that grid no context menu of its own, which should be checked, because the assignment would replace it.

The filter stays in force when another histogram point is clicked, since closing the window only hides it and someone inspecting dropped precursors will probably click several points in a row. That makes it important for the title to say so: otherwise a short list would look like missing data. UpdateMetricsPanelName adds the group in brackets after the axis name, and with the default filter the title is the axis name alone, as it is now. The title is still refreshed before the check on the metric function and the precursor count, so it updates even when no ranking takes place.

There is one moment when the stored ranking and the refined names can come from different data: after UpdatePrecursors and before the following UpdateChart. A filter choice in that gap would divide the old ranking by the new names. The callers use UpdatePrecursors, UpdateMetricFunc and UpdateChart together, probably in a single click handler, so the user has no real chance to get in between. I describe it in the comment on UpdatePrecursors and leave that method as a plain store. The comment in the selection handler that says where Order is set also has to follow the move to RankAllMetrics.

A test should pin down that the default view gives the same entries, order, ranks, selected row and title as today. With the A and B data it should check the members and ranks of both narrowed views, that 0.4 stays selected when the refined view is chosen, and that 0.9 gives way to 0.4. It should also cover an empty dropped view followed by a return to everything, which must land on the row for the last clicked value. Finally, selecting an entry in a narrowed view should still select the grid row given by its Order, as that is what the shortcut through the refined set would risk breaking.

@@ -4,7 +4,9 @@
  * UpdatePrecursors and UpdateMetricFunc store the data and the metric selector, and UpdateChart
  * uses them to rebuild the ranked list and select the entry nearest the clicked x value. Choosing
  * a ranked entry fills the precursor grid through SetupPrecursorGrid. Choosing a row in that grid
- * calls PlotPrecursor. UpdatePrecursors must run before UpdateChart, because UpdateChart reads
+ * calls PlotPrecursor. The context menu of the ranked list narrows it to the precursors that
+ * refinement kept or dropped; ranks always refer to the full list.
+ * UpdatePrecursors must run before UpdateChart, because UpdateChart reads
  * _all_precursors without a null check.
  */
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// PrecursorName.
         /// </summary>
         private Dictionary<string, Precursor> _all_precursors;
+        /// <summary>
+        /// Keyed like _all_precursors. Only the names are used, to tell kept precursors from
+        /// dropped ones; metrics and transition positions always come from _all_precursors.
+        /// </summary>
         private Dictionary<string, Precursor> _refined_precursors;
         /// <summary>
         /// Stays null until UpdatePrecursors runs; the selection handlers skip all work while it is
@@ -48,6 +54,25 @@
         private PrecursorRowCollection _precursor_rows = new PrecursorRowCollection();
         private UIParameter<string> metrics_panel_name = new UIParameter<string>();
         private UIParameter<string> precursor_panel_name = new UIParameter<string>();
+
+        /// <summary>
+        /// Which precursors contribute entries to the ranked list.
+        /// </summary>
+        private enum MetricsFilter {
+            All,
+            Refined,
+            Dropped
+        }
+        private MetricsFilter _metrics_filter = MetricsFilter.All;
+        /// <summary>
+        /// The complete ranking from the last UpdateChart, whatever the filter shows of it.
+        /// </summary>
+        private List<ChromMetric> _ranked_metrics = new List<ChromMetric>();
+        /// <summary>
+        /// The axis name and x value of the last UpdateChart, kept for when the filter changes.
+        /// </summary>
+        private string _metric_axis_name = "";
+        private double _clicked_metric_value = 0.0;
 
         public ChromWindow() {
             InitializeComponent();
@@ -55,6 +80,55 @@
             metrics_list_box.DataContext = _chrom_metrics;
             selected_precursor_panel_text_block.DataContext = precursor_panel_name;
             selected_precursor_list_box.DataContext = _precursor_rows;
+            SetupFilterMenu();
+        }
+
+        private void SetupFilterMenu() {
+            var menu = new ContextMenu();
+            AddFilterMenuItem(menu, "All precursors", MetricsFilter.All);
+            AddFilterMenuItem(menu, "Refined precursors only", MetricsFilter.Refined);
+            AddFilterMenuItem(menu, "Dropped precursors only", MetricsFilter.Dropped);
+            metrics_list_box.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// The items act as a radio group: choosing one unchecks the others.
+        /// </summary>
+        private void AddFilterMenuItem(ContextMenu menu, string header, MetricsFilter filter) {
+            var item = new MenuItem { Header = header, IsChecked = filter == _metrics_filter };
+            item.Click += (sender, e) => {
+                foreach (MenuItem other in menu.Items) {
+                    other.IsChecked = other == item;
+                }
+                ApplyMetricsFilter(filter);
+            };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Shows the stored ranking through the new filter. The selected entry stays selected if
+        /// it is still listed; otherwise its metric value, or the last clicked one when nothing is
+        /// selected, decides the new selection.
+        /// </summary>
+        private void ApplyMetricsFilter(MetricsFilter filter) {
+            _metrics_filter = filter;
+            UpdateMetricsPanelName();
+            var selected = metrics_list_box.SelectedItem as ChromMetric;
+            ShowRankedMetrics(selected != null ? selected.Metric : _clicked_metric_value, selected);
+        }
+
+        private void UpdateMetricsPanelName() {
+            switch (_metrics_filter) {
+                case MetricsFilter.Refined:
+                    metrics_panel_name.Value = _metric_axis_name + " (refined precursors)";
+                    break;
+                case MetricsFilter.Dropped:
+                    metrics_panel_name.Value = _metric_axis_name + " (dropped precursors)";
+                    break;
+                default:
+                    metrics_panel_name.Value = _metric_axis_name;
+                    break;
+            }
         }
 
         /// <summary>
@@ -162,7 +236,7 @@
                     var precursor = _all_precursors[metric.PrecursorName];
                     SetupPrecursorGrid(precursor);
                     // Order is the transition's position within the precursor's TransitionMetrics,
-                    // set in UpdateChart, and it is used here as the grid row to select.
+                    // set in RankAllMetrics, and it is used here as the grid row to select.
                     _precursor_rows.SelectedIndex = metric.Order;
                     // Deferred through the dispatcher so the scroll runs after the new rows exist;
                     // UpdateLayout makes sure the selected item's row is generated before
@@ -192,7 +266,9 @@
         }
 
         /// <summary>
-        /// Only stores the new data; the visible lists change on the next UpdateChart or selection.
+        /// Only stores the new data; the visible lists change on the next UpdateChart, selection or
+        /// filter choice. Until UpdateChart runs, a filter choice still divides the previous
+        /// ranking, but by the new refined names.
         /// </summary>
         public void UpdatePrecursors(List<Precursor> all_precursors, List<Precursor> refined_precursors, RefinementParams refinement_params) {
             _all_precursors = Report.PackagePrecursorsByName(all_precursors);
@@ -203,41 +279,77 @@
 
         /// <summary>
         /// pt.X is taken as a metric value. Every transition of every precursor is ranked by
-        /// ascending metric, and the entry found by searching pt.X among the sorted values is
-        /// selected and scrolled into view. metrics_panel_name is updated even when nothing else
-        /// runs.
+        /// ascending metric, and the entry found by searching pt.X among the values that pass the
+        /// current filter is selected and scrolled into view. metrics_panel_name is updated even
+        /// when nothing else runs.
         /// </summary>
         public void UpdateChart(Point pt, string xaxis_name) {
-            metrics_panel_name.Value = xaxis_name;
+            _metric_axis_name = xaxis_name;
+            _clicked_metric_value = pt.X;
+            UpdateMetricsPanelName();
             if (_trans_to_metric_func != null && _all_precursors.Values.Count > 0) {
-                var all_chrom_metrics = new List<ChromMetric>();
-                foreach (var precursor in _all_precursors.Values) {
-                    var transition_metric_index = 0;
-                    foreach (var transition_metric in precursor.TransitionMetrics) {
-                        all_chrom_metrics.Add(new ChromMetric(transition_metric_index++, precursor.UniqueName, this._trans_to_metric_func(transition_metric)));
-                    }
-                }
-                // OrderBy is stable, so equal metrics keep the order of the precursor and
-                // transition loop; Rank is then the 0-based position in this sorted list.
-                all_chrom_metrics = all_chrom_metrics.OrderBy(x => x.Metric).ToList();
-                var metrics = new System.Collections.ObjectModel.ObservableCollection<ChromMetric>();
-                int i = 0;
-                foreach (var x in all_chrom_metrics) {
-                    x.Rank = i++;
-                    metrics.Add(x);
-                }
-                _chrom_metrics.Metrics = metrics;
-                var target_metric_values = _chrom_metrics.Metrics.Select(x => x.Metric).ToArray();
-                // Clamped to valid rows: a search result of -1 becomes 0, and with three entries a
-                // result of 3 becomes 2.
-                var target_metric_index = Math.Max(0, Math.Min(_chrom_metrics.Metrics.Count - 1, Utilities.BinarySearch(pt.X, target_metric_values)));
-                _chrom_metrics.SelectedIndex = target_metric_index;
-                this.metrics_list_box.Dispatcher.InvokeAsync(() => {
+                _ranked_metrics = RankAllMetrics();
+                ShowRankedMetrics(pt.X, null);
+                metrics_list_box.Focus();
+            }
+        }
+
+        private List<ChromMetric> RankAllMetrics() {
+            var all_chrom_metrics = new List<ChromMetric>();
+            foreach (var precursor in _all_precursors.Values) {
+                var transition_metric_index = 0;
+                foreach (var transition_metric in precursor.TransitionMetrics) {
+                    all_chrom_metrics.Add(new ChromMetric(transition_metric_index++, precursor.UniqueName, this._trans_to_metric_func(transition_metric)));
+                }
+            }
+            // OrderBy is stable, so equal metrics keep the order of the precursor and
+            // transition loop; Rank is then the 0-based position in this complete sorted list,
+            // and the filter does not renumber it.
+            all_chrom_metrics = all_chrom_metrics.OrderBy(x => x.Metric).ToList();
+            int i = 0;
+            foreach (var x in all_chrom_metrics) {
+                x.Rank = i++;
+            }
+            return all_chrom_metrics;
+        }
+
+        private bool PassesFilter(ChromMetric metric) {
+            if (_metrics_filter == MetricsFilter.All) {
+                return true;
+            }
+            var is_refined = _refined_precursors.ContainsKey(metric.PrecursorName);
+            return is_refined == (_metrics_filter == MetricsFilter.Refined);
+        }
+
+        /// <summary>
+        /// Fills the list with the ranked entries that pass the filter, then selects preferred if
+        /// it is among them, or else the entry found by searching target_value.
+        /// </summary>
+        private void ShowRankedMetrics(double target_value, ChromMetric preferred) {
+            var shown_metrics = _ranked_metrics.Where(x => PassesFilter(x)).ToList();
+            _chrom_metrics.Metrics = new ObservableCollection<ChromMetric>(shown_metrics);
+            _chrom_metrics.SelectedIndex = FindRowToSelect(shown_metrics, target_value, preferred);
+            this.metrics_list_box.Dispatcher.InvokeAsync(() => {
+                // Nothing is selected when no entry passes the filter.
+                if (metrics_list_box.SelectedItem != null) {
                     metrics_list_box.UpdateLayout();
                     metrics_list_box.ScrollIntoView(metrics_list_box.SelectedItem);
-                });
-                metrics_list_box.Focus();
-            }
+                }
+            });
+        }
+
+        private static int FindRowToSelect(List<ChromMetric> shown_metrics, double target_value, ChromMetric preferred) {
+            if (shown_metrics.Count == 0) {
+                return -1;
+            }
+            var preferred_index = preferred != null ? shown_metrics.IndexOf(preferred) : -1;
+            if (preferred_index >= 0) {
+                return preferred_index;
+            }
+            var metric_values = shown_metrics.Select(x => x.Metric).ToArray();
+            // Clamped to valid rows: a search result of -1 becomes 0, and with three entries a
+            // result of 3 becomes 2.
+            return Math.Max(0, Math.Min(shown_metrics.Count - 1, Utilities.BinarySearch(target_value, metric_values)));
         }
 
         private void Window_MouseLeave(object sender, MouseEventArgs e) {
